The basic transducer settings page reads its values from the device only when the page loads. If a value changes on the device while the page is open, for instance after the user runs the two-wire compensation, the page has no way of its own to fetch it again. The user has to leave the page and come back.

Give the page a command that a button can bind to and that rereads all of the page's parameters from the device on demand. Page loading and the compensation command should keep behaving as they do now.

The page takes its values from the device in one place, PageControlLoaded. It lets the base class do its load handling and then calls RefreshControlData with DataSource.Device. The header comment describes the same thing: each page load rereads the controls. Nothing in the command region asks for a read, so the only trigger this class offers is loading the page.

That matters most because of the other thing the page can do. ExecuteExtPt100_2WireComp builds one ExecuteMethodRequest named ExtPt100TwoWireComp and hands it to SendRequestMessages, and the handler ends there. A compensation method probably alters something on the device that these controls display, and a second tool or a local operator could change a setting too. In either case the user sees the values from load time and has no button to ask for current ones.

The obvious alternative is to reread automatically at the end of ExecuteExtPt100_2WireComp. I decide against it. SendRequestMessages probably returns before the device has finished the method, so a read issued straight afterwards could fetch the old values and present them as the result. Doing this properly means reacting to the method's reply, and I would first have to check how replies reach the page. It would also do nothing for changes that come from elsewhere. A command the user triggers covers both situations and leaves the timing to the person who knows when the device is done.

So I add a second ICommand property, RereadFromDeviceCommand, next to the existing one and in the same shape: a public getter, a private setter, and a RelayCommand around an Action<object>. It is created in CreateControlData beside the compensation command, so both become available at the same moment. The comment there speaks of a single command property staying null until a single assignment, which stops being accurate with two of them, so I put it in the plural. The header also needs to mention the new command and the second occasion for a reread.

The handler should do exactly what a page load does after the base handling. Rather than repeat the fully qualified DataSource.Device call, I move it into a small private method, RereadFromDevice, and call that from both PageControlLoaded and the new handler. If the source or scope of the read ever changes, the two stay in step. The handler does not call PageControlLoaded itself, because that would run the base load handling again on a page that is already open, and I have no reason to think that is harmless.

Take a page that loads while the sensor modify value on the device is 0.0, and suppose the device value then becomes 0.5. With the present lines the box keeps 0.0 as far as this class is concerned, until the next PageControlLoaded. With the new lines, executing the command calls RefreshControlData with DataSource.Device, and the box should show 0.5 once the device has answered. For a plain page load the sequence is the same in both: base handling first, then one RefreshControlData call with the same argument.

One edge case is a value that the user has typed but not yet sent. A reread from the device probably replaces it, just as loading the page would. I think that is what someone asking for the device's values expects, but it should be tried on the real page before the button gets its caption. Another is pressing the button repeatedly: each press issues its own read, and I add no throttling, since the compensation command has none either. The command parameter is ignored, so a button may pass anything or nothing.

Existing bindings are unaffected, because ExtPt100_2WireCompCommand keeps its name, its type and the request it sends. The view still needs a button bound to the new property before a user can reach it. That belongs to the view and can follow separately; until then the new command simply goes unused.

A test should pin three things. After CreateControlData has run, both command properties are non-null. Executing the new command leads to one refresh with DataSource.Device and sends no ExtPt100TwoWireComp request. Loading the page still performs the base handling before its single refresh. Observing the refresh probably takes a test double for the page's request channel, so a manual check against a device or simulator may be the practical first step.

@@ -1,9 +1,11 @@
 /*
  * Backs the basic transducer settings page. It shows combo boxes for Tt1LinType, Tt1InputRange,
  * Tt1SensorConnection and Tt1RjType, and double text boxes for Tt1ExternalRjValue and
- * Tt1SensorModify. One command sends the ExtPt100TwoWireComp method to the device. Controls are
- * added by parameter id in CreateControlData and looked up by the same ids in the bound
- * properties. Each page load rereads them from the device after the base load handling.
+ * Tt1SensorModify. One command sends the ExtPt100TwoWireComp method to the device, another
+ * rereads the page's parameters on demand. Controls are added by parameter id in
+ * CreateControlData and looked up by the same ids in the bound properties. Each page load
+ * rereads them from the device after the base load handling, and RereadFromDeviceCommand does
+ * the same reread while the page stays open.
  */
 using SydaRio.DtmManager.Gui.ViewModel;
 
@@ -21,8 +23,9 @@
         
         protected override void CreateControlData()
         {
-            // The command property stays null until this assignment runs.
+            // The command properties stay null until these assignments run.
             ExtPt100_2WireCompCommand = new RelayCommand(new System.Action<object>(ExecuteExtPt100_2WireComp));
+            RereadFromDeviceCommand = new RelayCommand(new System.Action<object>(ExecuteRereadFromDevice));
 
             ControlData.Add(new ComboBoxControlViewModel(transIds.Tt1LinType));
             ControlData.Add(new ComboBoxControlViewModel(transIds.Tt1InputRange));
@@ -38,6 +41,13 @@
 
         public ICommand ExtPt100_2WireCompCommand { get; private set; }
 
+        /// <summary>
+        /// Rereads all parameters of this page from the device without leaving the page, for
+        /// example once a two-wire compensation has finished. The compensation command does not
+        /// trigger this by itself.
+        /// </summary>
+        public ICommand RereadFromDeviceCommand { get; private set; }
+
         private void ExecuteExtPt100_2WireComp(object param)
         {
             // The method name sent is ExtPt100TwoWireComp, not the command's ExtPt100_2WireComp
@@ -46,6 +56,13 @@
             var method = new ExecuteMethodRequest(GetInvokeId(), "ExtPt100TwoWireComp");
             var request = new Fdt.FdtList<Fdt.Dtm.DtmRequestMessage> { method };
             SendRequestMessages(request);
+        }
+
+        private void ExecuteRereadFromDevice(object param)
+        {
+            // Only the read is repeated, not the base load handling. The command parameter is
+            // ignored.
+            RereadFromDevice();
         }
 
         #endregion
@@ -58,6 +75,15 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
+            RereadFromDevice();
+        }
+
+        /// <summary>
+        /// The one read that page loading and RereadFromDeviceCommand share, so that both always
+        /// use the same data source.
+        /// </summary>
+        private void RereadFromDevice()
+        {
             RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
         }
 
